The tests for mixed argument types cover only half the ground. The only valid-value mixed fact takes an int base with a double exponent, and it stops at four easy pairs. It never tries a negative base or a negative exponent, although the pure int and pure double facts both do. A double base with an int exponent is only exercised in the overflow fact, so nothing checks that this combination gives correct values. The suite should pin down correct results for both mixed orders, including sign and negative-exponent cases.

Today `Exponential_IntDoubleCombinations` declares `int baseValue` and `double exponent`, reads each result into a double, and checks four pairs: (2, 3.0) gives 8.0, (3, 2.0) gives 9.0, (0, 0.0) gives 1.0 and (0, 1.0) gives 0.0. The pure facts go further. Each also checks a negative base with an odd exponent, (-2, 3) giving -8, and a negative exponent, (4, -1). So the mixed path is never asked to keep a sign or to produce a fractional result, and those are the cases where an implementation that converts between int and double is most likely to go wrong.

The other mixed order, a double base with an int exponent, appears only in `Exponential_BigNumbers_ThrowsOverflowException`, as `Mexponential(largeDouble3, largeInt3)` and `Mexponential(baseDouble, largeExponent2)`. Those calls show that the interface accepts that argument shape. Nothing, though, checks that such a call ever returns a right answer. An implementation that simply threw for every double/int call would pass the whole suite today.

I want to close both gaps without touching any existing check. In the int/double fact I add two more pairs after (0, 1.0): (-2, 3.0) expecting -8.0, and (4, -1.0) expecting 0.25. The expected value for the second pair matters. The pure int fact expects 0 for 4 to the power -1, because the integer part is taken. Here the exponent is a double and the result is read into a double, so the right answer is 0.25, matching the pure double fact. That makes the fact's own comment false: it says the expected values are the same as in the pure int and pure double facts. I rewrite it to say that the values follow the pure double fact, because the result is a double, and that (4, -1.0) therefore expects 0.25 rather than the int fact's 0.

For the other order I add a separate fact, `Exponential_DoubleIntCombinations`, rather than reusing the locals of the existing one. Its locals would need different types, since `baseValue` is an int there. Putting both orders in one fact would force awkward renamed variables, and it would mean that one failing pair hides every later pair of the other order. A separate fact keeps the file's pattern: one fact per argument shape, with locals named `baseValue`, `exponent`, `expected` and `result`. It checks (2.0, 3) giving 8.0, (0.0, 0) giving 1.0, (-2.0, 3) giving -8.0 and (4.0, -1) giving 0.25. These are the same ideas as the other facts, with the types swapped. I place it before the overflow fact, so the file header's statement that the last fact requires `OverflowException` stays true.

The call `exponential.Mexponential(baseValue, exponent)` with a double and an int resolves the same way as the double/int calls in the overflow fact already do. It is probably either a dedicated overload or the double/double one through implicit widening, and either returns something that can be read into a double. I don't introduce any new API, and the field stays typed as `IExponential`.

Exactness is a concern, because `Assert.Equal` on doubles with no precision compares bit for bit. Every new expected value is exactly representable: 8.0, 1.0, -8.0 and 0.25. A correct implementation, whether it multiplies repeatedly or takes a reciprocal, yields exactly those values. So the new pairs demand nothing beyond what the pure double fact already demands. The case (0.0, 0) follows the convention the suite already fixes, giving 1.0.

As an example, under the present lines a call like `Mexponential(-2.0, 3)` is never made outside an overflow context. A broken sign path, for example one that goes through the absolute value or a logarithm, would go unnoticed. Under the new lines the double/int fact requires exactly -8.0. In the same way, `Mexponential(4, -1.0)` is currently unchecked. Afterwards it must give 0.25, and an implementation that truncated the mixed case the way the int case does, returning 0.0, would fail.

Finally, I update the file header so that its summary of the argument shapes mentions mixed arguments in both orders. The overflow fact, the pure int fact and the pure double fact keep every assertion they have now.

@@ -1,6 +1,7 @@
 /*
  * Pins down how an IExponential implementation must behave, using xUnit facts that call
- * Mexponential on an Exponential instance with int, double and mixed int/double arguments.
+ * Mexponential on an Exponential instance with int, double and mixed arguments in both orders
+ * (an int base with a double exponent, and a double base with an int exponent).
  * Successful cases are checked with exact Assert.Equal. The last fact requires OverflowException
  * whenever the true result is far outside the range of its type. xUnit creates a new instance of
  * the test class for each fact, so the field carries no state from one fact to the next.
@@ -124,7 +125,8 @@
         public void Exponential_IntDoubleCombinations()
         {
             // Here the base is an int and the exponent a double, and the result is read into a
-            // double. The expected values are the same as in the pure int and pure double facts.
+            // double. Because the result is a double, the expected values follow the pure double
+            // fact: 4 to the power -1.0 must give 0.25, not the 0 that the pure int fact expects.
             int baseValue = 2; double exponent = 3.0;
             double expected = 8.0;
 
@@ -148,6 +150,54 @@
 
             baseValue = 0; exponent = 1.0;
             expected = 0.0;
+
+            result = exponential.Mexponential(baseValue, exponent);
+
+            Assert.Equal(expected, result);
+
+            baseValue = -2; exponent = 3.0;
+            expected = -8.0;
+
+            result = exponential.Mexponential(baseValue, exponent);
+
+            Assert.Equal(expected, result);
+
+            baseValue = 4; exponent = -1.0;
+            expected = 0.25;
+
+            result = exponential.Mexponential(baseValue, exponent);
+
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void Exponential_DoubleIntCombinations()
+        {
+            // The reverse order: the base is a double and the exponent an int, with the result read
+            // into a double. The expected values are the same as in the pure double fact.
+            double baseValue = 2.0; int exponent = 3;
+            double expected = 8.0;
+
+            double result = exponential.Mexponential(baseValue, exponent);
+
+            Assert.Equal(expected, result);
+
+            baseValue = 0.0; exponent = 0;
+            expected = 1.0;
+
+            result = exponential.Mexponential(baseValue, exponent);
+
+            Assert.Equal(expected, result);
+
+            baseValue = -2.0; exponent = 3;
+            expected = -8.0;
+
+            result = exponential.Mexponential(baseValue, exponent);
+
+            Assert.Equal(expected, result);
+
+            baseValue = 4.0; exponent = -1;
+            expected = 0.25;
 
             result = exponential.Mexponential(baseValue, exponent);
 
